The clip model repeats the same setter shape, store the field and then raise one or more change notifications, across about a dozen properties. The check that a path is non-empty and the file exists is also written out twice. The backing fields sit in four separate groups spread through the class, so it is hard to see each property's state and what it notifies. I want the setters and path checks expressed once and the fields in one place. Every property must still raise exactly the notifications it raises today, in the same order, and serialization must stay untouched.

Today every notifying setter on Job is written out by hand. It assigns the backing field and then makes one or more Changed calls. FilePath raises HasVideo and CanExtract. AudioPath raises HasAudio and then AudioPath. IsExtracting raises IsExtracting and then CanExtract. Author raises Author and then Byline. Duration raises only DurationLabel. The rest (AudioStatus, AudioProgress, Description, Title, State, Detail, Progress and Thumbnail) each raise their own name. The pattern is always the same, but the exact list differs per property. That is why the lists are easy to get wrong when someone copies a line to add a new property.

The backing fields make this harder to read. They are declared in four places. filePath, audioPath, audioStatus, isExtracting and audioProgress sit at the top. description and author come after Duration. thumbnail, duration and thumbnailPath come after PlatformName. title, state, detail and progress come after Badge. To check what state a setter touches, I have to scan the whole class.

HasVideo and HasAudio also repeat the expression `!string.IsNullOrEmpty(x) && File.Exists(x)` word for word, once for FilePath and once for AudioPath.

My plan is a small private generic helper next to Changed. It takes the field by ref, the new value and a params list of names. It stores the value and then calls Changed for each name in the order given. The lists stay explicit at each call site, so FilePath still lists only "HasVideo" and "CanExtract". AudioPath still lists "HasAudio" before "AudioPath", and Duration still lists only "DurationLabel". The notifications each setter raises are therefore unchanged, and so is their order.

I considered letting the helper raise the caller's own name automatically via CallerMemberName and pass only the extra names. It is tempting, because most setters notify their own name. But FilePath and Duration deliberately do not raise their own names, and AudioPath raises its own name second. Folding the own name in would add notifications or reorder them, and a bound view could notice that. I also considered skipping the notification when the value is unchanged, as many such helpers do. Today's setters raise unconditionally, even on equal assignments. An equality short-circuit would drop events that something may rely on. So the helper always assigns and always raises.

A second tiny static helper answers the path question: a non-empty path whose file exists. HasVideo and HasAudio both call it, with FilePath and AudioPath respectively. It keeps exactly the same test, so a null or empty path still yields false without touching the disk. A set path still calls File.Exists on every read, which is what the doc comment on HasVideo describes, so that comment stays true. ThumbnailPath keeps its own setter body, because it has no Changed call. It assigns thumbnailPath and then goes through the Thumbnail setter, which now uses the helper to raise "Thumbnail" as before.

All fields move into one block at the top. The string fields share one declaration. progress joins audioProgress as a double. duration stays double? and thumbnail stays BitmapImage. The types, names and [DataMember] attributes of the properties do not change. DataContractSerializer works on the attributed properties, not the private fields, so the stored format is unaffected. Deserialization still goes through the setters. The helper ends in Changed, which keeps its null check on PropertyChanged, so setters still run safely before any listener is attached.

Two examples. Assigning AudioPath = "clip.mp3" today stores the string and raises HasAudio and then AudioPath. With the helper the call site lists "HasAudio", "AudioPath", so the same two events fire in the same order. HasAudio then reads true only if clip.mp3 exists. Assigning FilePath = null today raises HasVideo and CanExtract. HasVideo reads false because IsNullOrEmpty(null) is true, so CanExtract reads false too. Under the new lines the same two events fire, and the path helper returns false for null before reaching File.Exists.

A test should attach a PropertyChanged listener and record the names per setter. It should assert the exact sequences listed above for FilePath, AudioPath, IsExtracting, Author and Duration. It should also check that assigning the same value twice raises twice. HasVideo and HasAudio should be exercised with null, with an empty string, with a missing file and with an existing temp file. A round-trip through DataContractSerializer should confirm that a saved Session still loads with the same property values.

@@ -16,9 +16,11 @@
 
 namespace SocialRipper {
  [DataContract] public class Job : INotifyPropertyChanged {
-  string filePath, audioPath, audioStatus;
+  string filePath, audioPath, audioStatus, description, author, thumbnailPath, title, state, detail;
   bool isExtracting;
-  double audioProgress;
+  double audioProgress, progress;
+  double? duration;
+  BitmapImage thumbnail;
   /// <summary>
   /// These four plain auto-properties raise no change notification, so a view does not see them
   /// change after binding.
@@ -27,36 +29,35 @@
   /// <summary>
   /// Only HasVideo and CanExtract are notified here, because they read the disk through FilePath.
   /// </summary>
-  [DataMember] public string FilePath { get { return filePath; } set { filePath = value; Changed("HasVideo"); Changed("CanExtract"); } }
-  [DataMember] public string AudioPath { get { return audioPath; } set { audioPath = value; Changed("HasAudio"); Changed("AudioPath"); } }
+  [DataMember] public string FilePath { get { return filePath; } set { Set(ref filePath, value, "HasVideo", "CanExtract"); } }
+  [DataMember] public string AudioPath { get { return audioPath; } set { Set(ref audioPath, value, "HasAudio", "AudioPath"); } }
   /// <summary>
   /// A null status reads as the default prompt text, so a job that was never extracted still shows
   /// a message.
   /// </summary>
-  [DataMember] public string AudioStatus { get { return audioStatus ?? "Save the sound from this clip."; } set { audioStatus = value; Changed("AudioStatus"); } }
-  public bool IsExtracting { get { return isExtracting; } set { isExtracting = value; Changed("IsExtracting"); Changed("CanExtract"); } }
-  public double AudioProgress { get { return audioProgress; } set { audioProgress = value; Changed("AudioProgress"); } }
+  [DataMember] public string AudioStatus { get { return audioStatus ?? "Save the sound from this clip."; } set { Set(ref audioStatus, value, "AudioStatus"); } }
+  public bool IsExtracting { get { return isExtracting; } set { Set(ref isExtracting, value, "IsExtracting", "CanExtract"); } }
+  public double AudioProgress { get { return audioProgress; } set { Set(ref audioProgress, value, "AudioProgress"); } }
   /// <summary>
   /// This reads File.Exists on every get, so a deleted file only shows up after some setter raises
   /// HasVideo again.
   /// </summary>
-  public bool HasVideo { get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); } }
-  public bool HasAudio { get { return !string.IsNullOrEmpty(AudioPath) && File.Exists(AudioPath); } }
+  public bool HasVideo { get { return OnDisk(FilePath); } }
+  public bool HasAudio { get { return OnDisk(AudioPath); } }
   public bool HasSource { get { return !string.IsNullOrWhiteSpace(Url); } }
   /// <summary>
   /// Extraction is offered only when the video file exists and no extraction is running.
   /// </summary>
   public bool CanExtract { get { return HasVideo && !IsExtracting; } }
-  [DataMember] public string Description { get { return description ?? ""; } set { description = value; Changed("Description"); } }
-  [DataMember] public string Author { get { return author ?? ""; } set { author = value; Changed("Author"); Changed("Byline"); } }
-  [DataMember] public double? Duration { get { return duration; } set { duration = value; Changed("DurationLabel"); } }
-  string description, author;
+  [DataMember] public string Description { get { return description ?? ""; } set { Set(ref description, value, "Description"); } }
+  [DataMember] public string Author { get { return author ?? ""; } set { Set(ref author, value, "Author", "Byline"); } }
+  [DataMember] public double? Duration { get { return duration; } set { Set(ref duration, value, "DurationLabel"); } }
   /// <summary>
   /// Deserialization calls this setter too, so a loaded job reloads its thumbnail image from the
   /// stored path.
   /// </summary>
   [DataMember] public string ThumbnailPath { get { return thumbnailPath; } set { thumbnailPath = value; Thumbnail = ThumbnailCache.Read(value); } }
-  public BitmapImage Thumbnail { get { return thumbnail; } set { thumbnail = value; Changed("Thumbnail"); } }
+  public BitmapImage Thumbnail { get { return thumbnail; } set { Set(ref thumbnail, value, "Thumbnail"); } }
   /// <summary>
   /// Negative durations clamp to zero; for example, 75 gives "1:15" and 3725 gives "1:02:05", since
   /// hours are shown only from one hour up.
@@ -67,17 +68,21 @@
   /// Any badge other than YT, IG, TT or FB maps to "X".
   /// </summary>
   public string PlatformName { get { return Badge == "YT" ? "YouTube" : Badge == "IG" ? "Instagram" : Badge == "TT" ? "TikTok" : Badge == "FB" ? "Facebook" : "X"; } }
-  BitmapImage thumbnail; double? duration; string thumbnailPath;
-  [DataMember] public string Title { get { return title; } set { title = value; Changed("Title"); } }
-  [DataMember] public string State { get { return state; } set { state = value; Changed("State"); } }
-  [DataMember] public string Detail { get { return detail; } set { detail = value; Changed("Detail"); } }
-  [DataMember] public double Progress { get { return progress; } set { progress = value; Changed("Progress"); } }
+  [DataMember] public string Title { get { return title; } set { Set(ref title, value, "Title"); } }
+  [DataMember] public string State { get { return state; } set { Set(ref state, value, "State"); } }
+  [DataMember] public string Detail { get { return detail; } set { Set(ref detail, value, "Detail"); } }
+  [DataMember] public double Progress { get { return progress; } set { Set(ref progress, value, "Progress"); } }
   public string Badge { get { return Downloader.Platform(Url); } }
-  string title, state, detail; double progress;
   /// <summary>
   /// The null check lets setters run during deserialization, before any listener is attached.
   /// </summary>
   public event PropertyChangedEventHandler PropertyChanged; private void Changed(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+  /// <summary>
+  /// Stores the value and then raises each given name in order, even when the value is unchanged,
+  /// so every setter keeps exactly the notifications it lists.
+  /// </summary>
+  private void Set<T>(ref T field, T value, params string[] names) { field = value; foreach (var name in names) Changed(name); }
+  static bool OnDisk(string path) { return !string.IsNullOrEmpty(path) && File.Exists(path); }
  }
  /// <summary>
  /// DataContractSerializer does not run field initializers, so this default folder (under
